The client app's week card gives the hours and a line on shifts and people, but nothing about which shifts are still ahead. A client who wants to know what is left of the week has to open the visits card and work out where this week stops. The week card should list the shifts from Monday to Sunday of the current week that are not over yet, soonest first. With none to list, it should say whether the week had no shifts or has no more, and keep the existing note when the roster is unread. The other cards stay as they are.

The week case ends in a bare AreaFigure built from hours, weekLine and false. It sets neither Rows nor Empty, so all the card can say is its figure and one sentence. That sentence counts shifts and people and may add the authorised hours, but it never says which shifts make up the week or which of them are still to come.

The material is already in the same dashboard object. The visits case filters dash.NextVisits to visits with no end or an end after now, sorts them by start, and turns them into rows. The week card needs that same list with one more condition: the visit starts in the current week. No further API call is needed, and ShiftRow already takes these items, so a shift reads the same on both cards.

I could copy the filter into the week case, but then two cards would each hold a definition of a visit that is not over, and they could drift apart. I would rather state it once ahead of the switch and let both cases draw on it. I keep it as a query and not a finished list, because the switch also serves cards that have no use for it. Where and OrderBy do their work only when something enumerates them, so for those cards no visit is filtered or sorted.

Lifting it out also settles the clock. Today the visits case reads NzClock.Now inside the filter and again when it calls ClientNextVisit.Of. Adding a week test would mean a third reading, and around midnight on a Sunday the filter and the week could disagree about what day it is. One reading held in a local removes that. For the visits card the condition and the order are unchanged, so it keeps the same visits and hands Of the same list.

The week itself needs a rule. I take Monday to Sunday, the calendar week the New Zealand clock is in. DayOfWeek counts Sunday as 0, so the obvious subtraction goes wrong on the last day of the week and points at the next Monday. Adding 6 and taking the remainder by 7 gives 0 for Monday and 6 for Sunday, which is the number of days to step back. The upper bound is exclusive at Monday plus seven days, so all of Sunday is in and the following Monday is out.

Suppose it is Wednesday 10 June 2026 at 10:00, and NextVisits holds one visit today from 9:00 to 11:00, one on Friday 12 June at 9:30 and one on Monday 15 June at 9:30. Under the present lines the week card has its sentence and no rows. Under the new ones, Wednesday has DayOfWeek 3, 3 plus 6 leaves 2 after the remainder, and the week starts on 8 June. The first two visits become rows in that order, and 15 June is outside because the bound is exactly that day.

Take Sunday 14 June at 18:00 with only the 15 June visit left. DayOfWeek is 0, the step back is 6, and the week still starts on 8 June, so no row qualifies. If ThisWeek.Visits is 3, the empty text says no more shifts are booked this week. If it is 0, it says no shift is booked this week. A single text for both would leave someone who has just had three visits wondering whether they were recorded, so I keep them apart. The unread note goes first, as it does in the sentence, because an unread roster gives no grounds for either claim.

Visits are placed by the day they start. An overnight shift that begins on Sunday evening and is still running early on Monday therefore belongs to the week just gone and does not appear among Monday's rows. The visits card still has it, since its list has no week condition. A visit with no end stays in the list for as long as the dashboard returns it, which is the rule the visits card already follows, and I see no reason for the week card to be stricter.

Two things outside this code need checking. ThisWeek is probably totalled over the same Monday to Sunday week, but if the API counts differently, the rows and the sentence would describe different spans. NextVisits may also be capped at some number of visits, in which case a very full week would list only the earliest of them. Neither is a reason to hold back, and it is also why I leave the sentence alone and do not put a count of remaining shifts into it.

The dispatch already routes client-week to ClientAsync, so no key or signature changes. The card component probably draws rows and empty text for any figure that has them, as the visits card depends on the same thing, but the week card deserves a look on screen because it gains height. The only difference a caller sees is that the client-week figure now has rows and an empty text. Its figure, its sentence and its false flag are passed exactly as before.

Tests should pin the week's edges: a visit late on Sunday is in, one on the following Monday is out, and the same holds when today is itself a Sunday. They should also cover a visit under way being listed, one that ended earlier today being dropped, and start order surviving an unsorted NextVisits. Then come the three empty texts: unread roster, a week with no visits, and a week whose visits are over. Because the code reads NzClock directly, those tests will probably have to build their dates relative to the current day unless the clock can be set.

@@ -4,6 +4,10 @@
  * Shared, keyed by that identity, and uses an empty dashboard when the API returns null. Every
  * card reads from that one dashboard object. Any key other than the four named ones falls through
  * to the plan card.
+ *
+ * The visits and week cards share one list of the visits that are not over yet. The visits card
+ * shows all of it. The week card shows the part that starts in the current Monday to Sunday week,
+ * so its hours come with the shifts still ahead.
  */
 using Raldalio.Application.DTOs.Management;
 using Raldalio.Client;
@@ -29,15 +33,22 @@
         var unread  = dash.RosterIsUnread
             ? dash.RosterWithheld ? OnlyYouNote : RosterNote : null;
 
+        // The clock is read once, so the visits kept and the week they are held against always
+        // agree on what day it is.
+        var now      = Raldalio.Core.Time.NzClock.Now;
+
+        // Keeps visits with no end or an end after now, so a visit under way stays in. They are
+        // sorted by start. This is a query, not a list: it runs only for the cards that use it.
+        var upcoming = dash.NextVisits.Where(v => v.End == null || v.End > now)
+                                      .OrderBy(v => v.Start);
+
         switch (card)
         {
             // What is yours next:
             case "client-visits":
-                // Keeps visits with no end or an end after now, so a visit under way stays in.
-                // They are sorted by start for both ClientNextVisit.Of and the rows.
-                var shifts  = dash.NextVisits.Where(v => v.End == null || v.End > Raldalio.Core.Time.NzClock.Now)
-                                             .OrderBy(v => v.Start).ToList();
-                var next    = Raldalio.Client.Appointments.ClientNextVisit.Of(shifts, Raldalio.Core.Time.NzClock.Now);
+                // Every upcoming visit, in start order, serves both ClientNextVisit.Of and the rows.
+                var shifts  = upcoming.ToList();
+                var next    = Raldalio.Client.Appointments.ClientNextVisit.Of(shifts, now);
                 // The ddd h:mmtt format gives a short weekday and a 12-hour time, so a Tuesday
                 // 9:30 start reads like "Tue 9:30AM".
                 var figure  = next is not null && next.IsNow ? "Now" : next is not null ? $"{next.Start:ddd h:mmtt}" : "None";
@@ -61,7 +72,17 @@
                     $"{Plural(dash.ThisWeek.Visits, "shift", "shifts")} from {Plural(dash.ThisWeek.StaffCount, "person", "people")} this week" +
                     (dash.ThisWeek.AuthorisedHours is { } authorised ? $", of {authorised:0.#}h a week" : "") +
                     ".";
-                return new AreaFigure(hours, weekLine, false);
+                // The rows are this week's shifts that are not over yet, soonest first.
+                var left     = upcoming.Where(v => InClientWeek(v.Start.Date, now.Date)).ToList();
+                // With no rows, the text tells a week that never had a shift from one whose shifts
+                // are all behind the client.
+                var noneLeft = dash.ThisWeek.Visits == 0 ? NoWeekShiftNote : NoMoreThisWeekNote;
+
+                return new AreaFigure(hours, weekLine, false)
+                {
+                    Rows  = left.Select(ShiftRow).ToList(),
+                    Empty = unread ?? noneLeft,
+                };
 
             // Your team:
             case "client-team":
@@ -100,10 +121,27 @@
         }
     }
 
+    // Whether a day falls in the Monday to Sunday week that holds today. Both are dates with no
+    // time of day. A shift is placed by the day it starts, so an overnight one that begins on
+    // Sunday belongs to the week that is ending.
+    private static bool InClientWeek(DateTime day, DateTime today)
+    {
+        // DayOfWeek counts Sunday as 0. Adding 6 and taking the remainder by 7 makes Monday 0 and
+        // Sunday 6, which is how many days back the week's Monday lies.
+        var sinceMonday = ((int)today.DayOfWeek + 6) % 7;
+        var monday      = today.AddDays(-sinceMonday);
+
+        return day >= monday && day < monday.AddDays(7);
+    }
+
     /// <summary>
     /// These notes stand in for a card's sub-line or empty text when no shift can be shown.
     /// </summary>
     private const string RosterNote   = "Your shifts are not shown here yet.";
     private const string OnlyYouNote  = "Your shifts are not open to you on this sign-in. Ask your service manager.";
     private const string NoShiftNote  = "No shift is booked.";
+
+    // The week card's own empty texts: no shift in the week at all, and none left in it.
+    private const string NoWeekShiftNote    = "No shift is booked this week.";
+    private const string NoMoreThisWeekNote = "No more shifts are booked this week.";
 }
